Drawing the textured line that joins the isosceles triangle's face to its firefly repeats work on every draw call. The two ends are fixed when the character is built, yet the line's length, thickness and angle are worked out afresh each time, and the rotation is undone by computing a second, opposite rotation. This runs in GUI drawing code for every such character on screen, so the per-draw cost should be cut to what can really vary. The line must look exactly as it does now, and existing users of DrawLine must be unaffected.

DrawBehind starts by measuring the distance between m_PntQueue1 and m_PntQueue2 to get a thickness, then hands both points to DrawLine. DrawLine measures the same distance again, calls Mathf.Atan2 for the angle, builds a rect, converts it to screen coordinates, rotates, draws, and rotates back. All of this repeats on each draw, and GUI drawing can run more than once per frame.

The cause is that DrawLine is a general helper for any two points, while this character always passes the same two. Both ends are assigned in the constructor from the face rect and the firefly rect, so the length, thickness, angle and unscaled rect are constants of the instance. The natural place for them is right after the ends are assigned, stored as a rect and an angle. The constructor keeps its signature, so the isosceles shape that creates the character with itself as the argument is untouched.

The screen conversion is different. AdaptRealToScreen probably depends on the current screen size, so storing its result could leave the line misplaced after a resize or an orientation change. I therefore store the rect in real units only and keep converting both the rect and the pivot on each draw. That leaves some per-draw work in place, but it is the part that can legitimately vary.

The other avoidable cost is in undoing the rotation. RotateAroundPivot composes a new matrix with the one in GUI.matrix, and the present code calls it a second time with the negated angle just to return to the starting state. Remembering GUI.matrix before rotating and assigning it back replaces that second composition with a plain assignment. It also restores the exact matrix, where multiplying by an inverse rotation can leave a tiny floating-point residue for whatever is drawn next. GUI.color is already handled by saving and restoring, so this follows the same pattern.

DrawLine is public and static, so its signature and result have to stay. I split out the geometry into two small private helpers, one for the rect and one for the angle, and move the actual drawing into a private method that takes them ready-made. DrawLine computes the geometry from its arguments and passes it on; DrawBehind passes the stored values. Using the same helpers in the constructor and in DrawLine means the two paths cannot drift apart, which repeating the formula in the constructor would invite.

Take ends (0,0) and (30,40). Today each draw computes a length of 50, a thickness of 5, an angle of about 53.13 degrees and the rect (0,-2.5,50,5), then rotates by 53.13 and by -53.13. Afterwards the constructor computes those same figures once, and each draw converts the rect and pivot, rotates once and puts the matrix back. For a level line from (10,20) to (60,20) the angle is 0 and the rect is (10,17.5,50,5); no rotation happens before or after the change. If both ends coincide, the rect has no size and the angle is 0, again as today.

The one thing to watch is that m_PntQueue1 and m_PntQueue2 are protected. A derived class that reassigns them after construction would move the line today and would not once the geometry is stored. It still has to be checked that nothing does so. Comparing the ends on each draw would cover that case, but it adds state and branching for a situation the constructor gives no sign of expecting, so I prefer the simple form. The file's opening comment also has to say that the whole line geometry is fixed at construction, and name the helper that DrawBehind now uses.

A test should pin that DrawLine leaves GUI.matrix and GUI.color equal to their values beforehand, for a slanted and for a level line, including when GUI.matrix is not the identity to begin with. A visual comparison of the character at two screen sizes would confirm that the stored rect still scales with the screen.

@@ -1,9 +1,9 @@
 /*
  * Face for an isosceles triangle that also draws, behind the body, a two-frame firefly joined to
  * the triangle's face by a textured line. The constructor computes the firefly rect and the line
- * ends once from the element's iso point and face rect, so they do not follow later SetPosition
+ * geometry once from the element's iso point and face rect, so they do not follow later SetPosition
  * calls. DrawBehind, which Draw calls only for level characters, draws the line through the static
- * DrawLine helper and then a firefly frame chosen from Time.time.
+ * DrawLineRect helper and then a firefly frame chosen from Time.time.
  */
 using TalreLin.Geometry.Core.Elements.Characters.Behaviour;
 using TalreLin.Geometry.Core.Elements.Shapes;
@@ -20,6 +20,9 @@
         protected Rect m_RFirefly;
         protected Vector2 m_PntQueue1;
         protected Vector2 m_PntQueue2;
+        // Unrotated line rect (real units) and its angle in degrees, fixed at construction.
+        private readonly Rect m_RQueue;
+        private readonly float m_QueueAngle;
 
         public ElementCharacterIso(ElementShapeTriIso elementIso) : base(elementIso)
         {
@@ -55,15 +58,17 @@
 
             m_PntQueue1 = rctFace.center;
             m_PntQueue2 = m_RFirefly.center;
+
+            // The line is a tenth as thick as it is long, e.g. 5 units for a 50-unit gap.
+            var lenght = Vector2.Distance(m_PntQueue1, m_PntQueue2);
+            m_RQueue = GetLineRect(m_PntQueue1, m_PntQueue2, lenght / 10);
+            m_QueueAngle = GetLineAngle(m_PntQueue1, m_PntQueue2);
         }
 
         protected override void DrawBehind()
         {
-            // The line is a tenth as thick as it is long, e.g. 5 units for a 50-unit gap.
-            var lenght = Vector2.Distance(m_PntQueue1, m_PntQueue2);
-
             // Queue
-            DrawLine(m_PntQueue1, m_PntQueue2, lenght / 10, Color.white, m_TexQueue);
+            DrawLineRect(m_RQueue, m_QueueAngle, m_PntQueue1, Color.white, m_TexQueue);
 
             // Firefly anim
             if (((int)(Time.time * 10) % 2) == 0)
@@ -85,16 +90,28 @@
         /// </summary>
         public static void DrawLine(Vector2 _P1, Vector2 _P2, float _Width, Color _col, Texture2D _Tex)
         {
-            var length = Vector2.Distance(_P1, _P2);
-            var angle = Mathf.Atan2(_P2.y - _P1.y, _P2.x - _P1.x) * Mathf.Rad2Deg;
-            var r = new Rect(_P1.x, _P1.y - _Width / 2, length, _Width);
-            r = r.AdaptRealToScreen();
+            DrawLineRect(GetLineRect(_P1, _P2, _Width), GetLineAngle(_P1, _P2), _P1, _col, _Tex);
+        }
 
-            var pivotPoint = _P1.AdaptRealToScreen();
+        private static Rect GetLineRect(Vector2 _P1, Vector2 _P2, float _Width)
+        {
+            return new Rect(_P1.x, _P1.y - _Width / 2, Vector2.Distance(_P1, _P2), _Width);
+        }
 
-            if (angle != 0f)
+        private static float GetLineAngle(Vector2 _P1, Vector2 _P2)
+        {
+            return Mathf.Atan2(_P2.y - _P1.y, _P2.x - _P1.x) * Mathf.Rad2Deg;
+        }
+
+        // Takes real units; the screen conversion stays here so that it is done at each draw.
+        private static void DrawLineRect(Rect _Rect, float _Angle, Vector2 _Pivot, Color _col, Texture2D _Tex)
+        {
+            var r = _Rect.AdaptRealToScreen();
+            var restoreMatrix = GUI.matrix;
+
+            if (_Angle != 0f)
             {
-                UnityEngine.GUIUtility.RotateAroundPivot(angle, pivotPoint);
+                UnityEngine.GUIUtility.RotateAroundPivot(_Angle, _Pivot.AdaptRealToScreen());
             }
 
             var restoreColor = GUI.color;
@@ -102,9 +119,9 @@
             GUI.DrawTexture(r, _Tex);
 
             // Both the rotation and GUI.color are put back so later drawing is unaffected.
-            if (angle != 0f)
+            if (_Angle != 0f)
             {
-                UnityEngine.GUIUtility.RotateAroundPivot(-angle, pivotPoint);
+                GUI.matrix = restoreMatrix;
             }
 
             GUI.color = restoreColor;
